The form list shows nothing when the start date picker is later than the end date picker, and there is no hint why. The same reversed range can appear on opening if the earliest of the user's recent forms has a render date after today. A reversed range should still list the forms between the two dates, and the pickers should open in order.

Today fill_form_list builds its query straight from the two pickers. It requires date(frm_fecha_rend) to be at or after dt_ini and at or before dt_fin, both formatted as yyyy-MM-dd. Nothing stops the user from moving dt_ini past dt_fin, or dt_fin before dt_ini. When that happens the two conditions cannot both hold, the recordset comes back empty, and the list is cleared. To the user this looks like "no forms", when the real cause is that the bounds are reversed. Because every ValueChanged refills the list, this also happens in passing while the user is moving one picker and then the other.

One option is to push the other picker along, so that moving dt_ini past dt_fin also moves dt_fin. That fires ValueChanged again, refills the list twice, and fights the user's input. Showing an error is another option, but the list refreshes on every change, so the warning would keep popping up mid-edit. The quieter fix is to treat the two pickers as the two ends of a range. I will take their Date parts, swap them when the start is later, and use the ordered pair in the query. The pickers keep what the user chose, and the list shows the forms between the two days either way. Comparing by Date matches the query, which already compares by day, so the same day with different times does not count as reversed.

Load has a related path. It sets dt_ini to the earliest render date among the last 10 forms and dt_fin to DateTime.Now. If that earliest date lies after today, which is possible with future-dated render dates or a skewed clock, the pickers open reversed. With the swap in fill_form_list the list would still show something, but the pickers would look inverted. So in that case I assign today to dt_ini and the later date to dt_fin. Otherwise the assignments stay exactly as they are. This does not try to cover forms dated beyond that earliest date. It only keeps the opening range ordered and gives the same query the swap would.

For example, take dt_ini = 2010-11-20 and dt_fin = 2010-11-18. The current code queries >= '2010-11-20' and <= '2010-11-18' and gets no rows. The new code queries >= '2010-11-18' and <= '2010-11-20' and lists the forms of those three days. With dt_ini = dt_fin = 2010-11-18 both versions query that single day, and ordered ranges produce identical SQL to today. In Load, if MD comes back as a date three days ahead, dt_ini now becomes today and dt_fin that date, rather than the reverse.

A test should pin down a few cases. A reversed pair should give the same rows as the ordered pair. Equal days with different times should not be treated as reversed. And a Load where MD is in the future should leave dt_ini not later than dt_fin. Callers that call fill_form_list directly after set_frm_filter see no difference for ordered ranges.

@@ -100,8 +100,18 @@
             {
                 str = str + "and frm_tipo=2 ";
             }
-            str = str + "and date(frm_fecha_rend)>='" + this.dt_ini.Value.ToString("yyyy-MM-dd") + "' ";
-            str = str + "and date(frm_fecha_rend)<='" + this.dt_fin.Value.ToString("yyyy-MM-dd") + "' ";
+            // A start day later than the end day would match nothing, so the two ends are taken in
+            // order and a reversed pair lists the same forms as the ordered one.
+            DateTime from = this.dt_ini.Value.Date;
+            DateTime to = this.dt_fin.Value.Date;
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            str = str + "and date(frm_fecha_rend)>='" + from.ToString("yyyy-MM-dd") + "' ";
+            str = str + "and date(frm_fecha_rend)<='" + to.ToString("yyyy-MM-dd") + "' ";
             recordset.Open(str, connection, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
             while (!recordset.EOF)
             {
@@ -201,9 +211,18 @@
             recordset.Close();
             connection.Close();
             // These assignments come after the columns are added, and they refill the list for the
-            // final range.
-            this.dt_ini.Value = time;
-            this.dt_fin.Value = DateTime.Now;
+            // final range. A date later than today becomes the end of the range instead of the
+            // start, so the pickers never open reversed.
+            if (time.Date > DateTime.Now.Date)
+            {
+                this.dt_ini.Value = DateTime.Now;
+                this.dt_fin.Value = time;
+            }
+            else
+            {
+                this.dt_ini.Value = time;
+                this.dt_fin.Value = DateTime.Now;
+            }
         }
 
         private void GF_EscogeFID_MouseEnter(object sender, EventArgs e)
